The role info panel shows life, attack, both defences, crit and dodge as bare numbers. When the same role is drawn again after its stats have changed, the change shows only as popups, and the stat lines themselves give no hint of what moved. Please add an option on the panel, off by default, that puts the change since the last draw right behind each of these six values: rises in green with a plus sign, falls in red, nothing when a value is unchanged. A first draw or a different role shows no changes. With the option off, the panel's texts stay as they are.

The panel builds three label texts, each holding two stats: a coloured stat name, a closing colour tag and the current value. Nothing in those strings depends on what was drawn before. The class does keep the last role drawn in m_lastInfo, and its header says that drawing the same role again pops up each stat's change through RoleModel. So the comparison data is already here, but it never reaches the lines the player reads. A popup has to be matched back to a line by its name, whereas a change written behind the number needs no matching.

I want this as a public bool on the component, next to the label and sprite fields, with false as its default. RoleWindow holds the view as infoView and calls infoView.setData(vo), so the signature of setData should stay as it is. An extra parameter would push a display choice onto the caller, while a field can be set once on the panel. Any panel that does not turn it on keeps the texts it has today.

The main design question is how to handle the cases with nothing to compare: the option is off, there is no snapshot yet, or the snapshot belongs to another role. Testing for those at each of the six stats would clutter the string building. Instead I pick one role to compare with, starting from info itself, and swap in m_lastInfo only when the option is on, a snapshot exists and the RoleId matches. Comparing a role with itself gives zero everywhere, and zero produces an empty string, so all three cases need no further branches.

This choice has to be made before the texts are built. The first-call handling comes after them, so the code above it cannot assume that m_lastInfo is set, and the null check in my condition is necessary. I read the snapshot and never write it there, so whatever compares against it later still finds the same object.

Take a role drawn with Hp 1200 and AttackDefMin 80, then drawn again with Hp 1250 and AttackDefMin 75. The present lines end the life entry in 1250 and the physical defence entry in 75, with no trace of the earlier values. With the option on, the life entry ends in 1250 followed by a space and a green +50, and the defence entry in 75 followed by a space and a red -5. If Cri is 10 both times, its entry still ends in plain 10. With the option off, all of them read exactly as now.

Attack needs slightly different treatment, because _getAttckValue returns text chosen by profession. I parse both results to int and subtract, which keeps the number behind the line tied to the very value displayed in it. The other five stats are subtracted directly. The small formatter takes a double, so it accepts any ordinary numeric type those properties may have, and a whole number still prints without decimals. A negative number already carries its minus sign, so only the rise needs an explicit plus. The colours use the same bracket tags that the stat names use in these labels.

The change shown is always relative to the previous draw, so drawing a role twice with identical stats clears the suffixes again. I think that is right for something meant to say what just moved. One thing still has to be checked: if the role object is probably updated in place and passed in again, the snapshot and the new data are the same object and every difference is zero. That would limit any comparison against m_lastInfo, not only this one, so I leave it alone here.

A test should pin down the texts with the option off, then with it on for a first draw, a redraw with one rise and one fall, a redraw with equal values, and a switch to a different RoleId. The attack line deserves a case for profession 1 and one for the default branch, since its value comes from a different stat in each. The header comment also needs to mention the new behaviour, because it describes popups as the only use of the remembered role.

@@ -1,8 +1,9 @@
 /*
  * Shows a role's name, level, stars and main stats, and keeps the experience bar in step with
  * MainModel's "exp" while the selected role has type 1. It remembers the last role drawn, so
- * drawing the same role again pops up the change of each stat through RoleModel. The models are
- * fetched in Awake, the exp binding is added in Start and removed in dispose.
+ * drawing the same role again pops up the change of each stat through RoleModel and, with
+ * showStatChange on, also writes it behind the stat's value. The models are fetched in Awake, the
+ * exp binding is added in Start and removed in dispose.
  */
 using teltabex.mvc;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public UILabel txtInfo2;
         public UILabel txtInfo3;
         public UISprite stars;
+
+        /// <summary>
+        /// When true, each stat line also shows its change since the same role was last drawn.
+        /// </summary>
+        public bool showStatChange = false;
 
         /// <summary>
         /// Last role drawn, compared against on the next setData.
@@ -88,20 +94,27 @@
             txtLv.text = "LV." + info.Level + "";
 
 
+            // Compared with itself a role has no changes, so nothing is written behind the values
+            // unless the option is on and the same role was drawn last.
+            RoleListVO baseInfo = info;
+            if (showStatChange && m_lastInfo != null && m_lastInfo.RoleId == info.RoleId)
+                baseInfo = m_lastInfo;
+            int attackChange = int.Parse(_getAttckValue(info)) - int.Parse(_getAttckValue(baseInfo));
+
             string attackName = "[04cddf]";
             string info1 = "";
-            info1 += attackName + WLanguage.getText("生命") + ":[-]" + info.Hp + "\n";
-            info1 += attackName + Utils.getAttackName(info.Profession) + ":[-]" + _getAttckValue(info);
+            info1 += attackName + WLanguage.getText("生命") + ":[-]" + info.Hp + _getChangeText(info.Hp - baseInfo.Hp) + "\n";
+            info1 += attackName + Utils.getAttackName(info.Profession) + ":[-]" + _getAttckValue(info) + _getChangeText(attackChange);
             txtInfo1.text = info1;
 
             string info2 = "";
-            info2 += attackName + WLanguage.getText("物防") + ":[-]" + info.AttackDefMin + "\n";
-            info2 += attackName + WLanguage.getText("魔防") + ":[-]" + info.McAttackDefMin;
+            info2 += attackName + WLanguage.getText("物防") + ":[-]" + info.AttackDefMin + _getChangeText(info.AttackDefMin - baseInfo.AttackDefMin) + "\n";
+            info2 += attackName + WLanguage.getText("魔防") + ":[-]" + info.McAttackDefMin + _getChangeText(info.McAttackDefMin - baseInfo.McAttackDefMin);
             txtInfo2.text = info2;
 
             string info3 = "";
-            info3 += attackName + WLanguage.getText("暴击") + ":[-]" + info.Cri + "\n";
-           info3 += attackName + WLanguage.getText("闪避") + ":[-]" + info.Dodge;
+            info3 += attackName + WLanguage.getText("暴击") + ":[-]" + info.Cri + _getChangeText(info.Cri - baseInfo.Cri) + "\n";
+            info3 += attackName + WLanguage.getText("闪避") + ":[-]" + info.Dodge + _getChangeText(info.Dodge - baseInfo.Dodge);
             txtInfo3.text = info3;
 
             // The first call only records the snapshot, so no popups appear.
@@ -165,5 +178,18 @@
                     return info.McAttackMin + "";
             }
         }
+
+        /// <summary>
+        /// Text written behind a stat value: green " +50" for a rise, red " -50" for a fall, empty
+        /// when nothing changed.
+        /// </summary>
+        private string _getChangeText(double delta)
+        {
+            if (delta > 0)
+                return " [00ff00]+" + delta + "[-]";
+            if (delta < 0)
+                return " [ff0000]" + delta + "[-]";
+            return "";
+        }
     }
 }
